The XCP TX emitter is one long method that is hard to follow and risky to change. It has two near-identical callback-call blocks. The payload-length source (Fibex+ or plain Fibex) is chosen in two separate places, and RX chooses it again. The closing braces depend on the uncommit setting in ways that only comments explain. I want the TX side restructured into small emitting pieces, the same way the RX side already uses a helper. The generated C code must stay character for character the same in every mode, with and without a length-change function.

The RX side of this builder is already tidy. GenerateXCPRXPart works out the callback and handle names and calls GenerateXCPRXBody twice, and each call emits one guarded block and returns the level it started at. The TX side has no such structure. GenerateXCPTXPart declares ten string locals up front. It emits the outer guard and, depending on Mode, a buffer-empty block and a TX status reset. It then writes out two callback blocks by hand and an optional length-change check. It finishes with a closing brace that means different things depending on UncommitAllowed.

That last point is what makes the method fragile. When UncommitAllowed is set, the "if ( DSFRAL_CHECK_TX_BUFFER_EMPTY( ... ) )" block is opened near the top but never closed there. The single addCodeLine("}", --indentation) after the length-change check closes it. The following if (UncommitAllowed) section then emits the else, its inner lock/uncommit/unlock block, and the extra brace that finally closes the outer guard. When UncommitAllowed is false, that same single brace closes the outer guard instead. Three comments explain this, and they are needed, because the code does not show which brace belongs to which block.

Duplication is the second problem. The two TX callback blocks differ only in the callback name, the handle, and whether the guard starts with "if( " or "else if( ". Each of them builds the same long call string by hand. The choice of the payload-length expression, either the first LPDU variable's PayloadLength in Fibex+ mode or the frame's PayloadLength otherwise, appears once in GenerateXCPRXBody and again inside the length-change branch. If one of them changes, the other can easily be forgotten.

My plan is to follow the pattern GenerateXCPRXBody already sets: small private static methods that take addCodeLine and the current level, emit a complete, balanced piece, and return the level they started at. I keep the file's own style inside them: addCodeLine("{", indentation++) and addCodeLine("}", --indentation), the same banner comments, and the same local names. I considered adding helpers that only emit an opening or a closing brace. They would spread the change over far more lines and make no piece clearer.

The first piece is GetPayloadLengthExpression(FrameCache, FibexPlusMode). It returns the same string both branches produce today, keeping the two example comments. GenerateXCPRXBody uses it for payloadLength, and the length-change check uses it for its comparison. With this, RX and TX always read the current length from the same place.

The second piece is GenerateXCPTXCall. It takes a flag that says whether the call is the fallback, and emits either "if( cb != NULL )" or "else if( cb != NULL )". Then it emits the brace, the line "xcp_commit = cb( handle, length, &frame_length, data );" built exactly as today, and the closing brace. GenerateXCPTXPart calls it twice: first for xcp_tx_function2 and xcp_phandle2, then as the fallback for xcp_tx_function and xcp_phandle. The order and the else stay, so when both callbacks are set only callback2 runs, as the existing comment says. I keep the caution about the else as a comment at the second call, because reordering the two calls would change what the generated code does.

The third piece is GenerateXCPLengthChangeCheck. It emits the two-line condition comparing frame_length against the current payload length together with xcp_commit == 1, then the call to FrameCache.RelatedFrameLengthChange and the reset of xcp_commit to 0 on failure. Today the condition's two lines are printed with indentation++ followed by --indentation, which puts both at the current level. In the helper I pass the current level directly, which prints the same thing. The helper reuses the name frame_length for its local, so the TX method no longer overwrites its own frame_length (the configured literal) with an expression halfway through.

The fourth piece is GenerateXCPUncommitElse. It emits the else, the "if ( flag == 1 )" test, the lock, uncommit and unlock calls with CCBufferName and CCBufferNumber, and the flag reset. It closes its own two braces and returns the level it started at. The flag expression is built as FrameCache + "." plus the Uncommit field name. It concatenates the frame variable itself rather than its Identifier, as the flag reset in the buffer-empty block also does. I keep that exactly, because the helper must produce the same text as today, and the text depends on how FrameVariable converts to a string.

With these pieces, the end of GenerateXCPTXPart can state the structure directly. With UncommitAllowed, it closes the buffer-empty block and emits the uncommit else. Then, in every mode, it closes the outer callback guard. Each closing brace now sits next to the condition that decides about it. The comment above the buffer-empty block changes to say where that block is closed. The xcp_commit string local goes away, because the helpers read returnKeepControlVar.Identifier themselves; today xcp_commit holds exactly that value.

The output has to match character for character, so I checked the brace sequence level by level. Say the outer guard's "{" is printed at level G. Without uncommit handling, the callback code sits at G+1, and today's single closing brace is printed at G. The new code emits the same one brace at G. With uncommit handling, the buffer-empty "{" is printed at G+1 and its body at G+2. Today the closing brace is printed at G+1, followed by "else" at G+1, its "{" at G+1, the flag test at G+2, the inner "{" at G+2, the three DSFRAL calls and the reset at G+3, and then braces at G+2, G+1 and G. The new code prints a brace at G+1, then the helper prints else through the brace at G+1 and returns G+1, and then the final brace is printed at G. The sequence is identical.

Take an example in plain Fibex mode with Mode selecting Buffer and a configured LPDU payload length of 32. Both the present and the restructured builder emit the xcp_commit declaration and the split guard. Then comes the frame_length declaration and the buffer-empty block clearing the uncommit flag. Next comes "if( <frame>.<cb2> != NULL )" with a call passing 32, and the else-if fallback for the primary callback, also passing 32. If a length-change function exists, the check compares frame_length with "<frame>.<PayloadLength>". The output ends with the closing brace, the uncommit else, and the final brace. In Fibex+ mode, the only difference in both versions is that the check reads "<first LPDU>.<PayloadLength>". In Mode PLBuffer, the TxStatus reset to DSFTCOM_DYN_FRAME_NOT_COMMITED stays inline, right after the buffer-empty block opens, exactly as now.

Side effects keep their order. The bus configuration lookups, the cast for the uncommit field, the LinkedLength.Value access and the addCodeLine calls all run in the same sequence as before. So a configuration without a payload length still throws the same exception after the same lines have been emitted. The return value is still returnKeepControlVar, and callers pass Mode and ref indentation exactly as before. The RX entry point's signature and behaviour are untouched.

A test should capture the lines and levels passed to addCodeLine. It should cover each Mode value (neither, Buffer, PLBuffer), a frame with and without RelatedFrameLengthChange, and both Fibex and Fibex+ top nodes, and compare them with the output the current builder produces. It should also assert that the indentation passed back through ref equals the value passed in. For GenerateXCPRXPart, the two emitted blocks should still be identical apart from the callback and handle names.

@@ -62,23 +62,28 @@
             string strCode = "if( " + XCPRXCallback + " != NULL )";
             addCodeLine(strCode, indentation);
             addCodeLine("{", indentation++);
-            string payloadLength;
-            string bufferData;
+            string payloadLength = GetPayloadLengthExpression(FrameCache, FibexPlusMode);
+            string bufferData = FrameCache.Identifier + "." + ((HALdsftcomFrame)FrameCache.DataType).Data.Identifier;
+            strCode = XCPRXCallback + "( " + XCPp2pHandle + ", " + payloadLength + ", " + bufferData + " );";
+            addCodeLine(strCode, indentation);
+            addCodeLine("}", --indentation);
+            return indentation;
+        }
+
+        /// <summary>
+        /// Returns the C expression for the frame's current payload length. In Fibex+ mode it is
+        /// read from the first LPDU variable, and otherwise from the frame itself. The RX call and
+        /// the TX length-change check both use it, so they always agree on the source.
+        /// </summary>
+        private static string GetPayloadLengthExpression(FrameVariable FrameCache, bool FibexPlusMode)
+        {
             if (FibexPlusMode)
             {
                 //E.g. fibexp_get_E40001_AA16_RX_XCP.PayloadLength
-                payloadLength = FrameCache.LPDUVariables[0].Identifier + "." + ((HALdsftcomLPDU)FrameCache.LPDUVariables[0].DataType).PayloadLength.Identifier;
-            }
-            else
-            {
-                //E.g. fibex_get_E40001_AA16_RX_XCP.PayloadLength
-                payloadLength = FrameCache.Identifier + "." + ((HALdsftcomFrame)FrameCache.DataType).PayloadLength.Identifier;
-            }
-            bufferData = FrameCache.Identifier + "." + ((HALdsftcomFrame)FrameCache.DataType).Data.Identifier;
-            strCode = XCPRXCallback + "( " + XCPp2pHandle + ", " + payloadLength + ", " + bufferData + " );";
-            addCodeLine(strCode, indentation);
-            addCodeLine("}", --indentation);
-            return indentation;
+                return FrameCache.LPDUVariables[0].Identifier + "." + ((HALdsftcomLPDU)FrameCache.LPDUVariables[0].DataType).PayloadLength.Identifier;
+            }
+            //E.g. fibex_get_E40001_AA16_RX_XCP.PayloadLength
+            return FrameCache.Identifier + "." + ((HALdsftcomFrame)FrameCache.DataType).PayloadLength.Identifier;
         }
 
         /// <summary>
@@ -91,7 +96,6 @@
             string strCode;
             string xcp_tx_function;
             string xcp_tx_function2;
-            string xcp_commit;
             string frame_length;
             string xcp_phandle;
             string xcp_phandle2;
@@ -148,9 +152,9 @@
             addCodeLine(strCode, --indentation);
             addCodeLine("{", indentation++);
             addCodeLine(xcpCommitVar.GenerateDeclaration(0)[0], indentation);
-            // The buffer-empty block opened here clears the uncommit flag but is not closed here.
-            // The brace emitted after the callback code ends it, and the else for the non-empty
-            // case follows that brace.
+            // The buffer-empty block opened here clears the uncommit flag and wraps the callback
+            // code. It is closed, together with the else for the non-empty case, after the
+            // length-change check and before the outer guard closes.
             if (UncommitAllowed)
             {
                 addCodeLine("if ( DSFRAL_CHECK_TX_BUFFER_EMPTY( " + CCBufferName + ", " + CCBufferNumber + " ) ) ", indentation);
@@ -166,7 +170,6 @@
                 strCode = Bufferaddress + " = DSFTCOM_DYN_FRAME_NOT_COMMITED;";
                 addCodeLine(strCode, indentation);
             }
-            xcp_commit = returnKeepControlVar.Identifier;
             xcp_phandle = FrameCache.Identifier + "." + ((HALdsftcomFrame)FrameCache.DataType).XCPp2pHandle.Identifier;
             xcp_phandle2 = FrameCache.Identifier + "." + ((HALdsftcomFrame)FrameCache.DataType).XCPp2pHandle2.Identifier;
             buffer_data = FrameCache.Identifier + "." + ((HALdsftcomFrame)FrameCache.DataType).Data.Identifier;
@@ -177,86 +180,112 @@
             // LinkedLength.Value throws if the LPDU has no payload length. A configured length of
             // 32 becomes the literal 32 in both callback calls.
             frame_length = Convert.ToString(LinkedLength.Value, culture);
-            // Callback2 is tried first, and the else-if below makes the primary callback a
-            // fallback. When both are set, only callback2 is called.
-            strCode = "if( " + xcp_tx_function2 + " != NULL )";
-            addCodeLine(strCode, indentation);
-            addCodeLine("{", indentation++);
-            strCode = xcp_commit + " = " + xcp_tx_function2 + "( " + xcp_phandle2 + ", " + frame_length + ", &" + xcpCommitVar + ", " + buffer_data + ");";
-            addCodeLine(strCode, indentation);
-            addCodeLine("}", --indentation);
-            strCode = "else if( " + xcp_tx_function + " != NULL )";//NOTE: be careful with the "else"
-            addCodeLine(strCode, indentation);
-            addCodeLine("{", indentation++);
-            strCode = xcp_commit + " = " + xcp_tx_function + "( " + xcp_phandle + ", " + frame_length + ", &" + xcpCommitVar + ", " + buffer_data + ");";
-            addCodeLine(strCode, indentation);
-            addCodeLine("}", --indentation);
+            // Callback2 is tried first, and the else-if emitted by the second call makes the
+            // primary callback a fallback. When both are set, only callback2 is called.
+            indentation = GenerateXCPTXCall(addCodeLine, indentation, false, xcp_tx_function2, xcp_phandle2,
+                returnKeepControlVar, frame_length, xcpCommitVar, buffer_data);
+            //NOTE: be careful with the "else", this call must directly follow the callback2 block
+            indentation = GenerateXCPTXCall(addCodeLine, indentation, true, xcp_tx_function, xcp_phandle,
+                returnKeepControlVar, frame_length, xcpCommitVar, buffer_data);
             // Emitted only when the frame has a length-change function. At run time the check
             // fires when the callback returned 1 and reported a length other than the frame's
             // current payload length: configured 32, reported 16 asks for a change to 16. If that
             // change does not give DSFTCOM_FRAME_LENGTH_CHANGE_OK, xcp_commit is reset to 0.
             if (FrameCache.RelatedFrameLengthChange != null)
             {
-                if (FibexPlusMode)
-                {
-                    //E.g. fibexp_get_E40001_AA16_RX_XCP.PayloadLength
-                    frame_length = FrameCache.LPDUVariables[0].Identifier + "." + ((HALdsftcomLPDU)FrameCache.LPDUVariables[0].DataType).PayloadLength.Identifier;
-                }
-                else
-                {
-                    //E.g. fibex_get_E40001_AA16_RX_XCP.PayloadLength
-                    frame_length = FrameCache.Identifier + "." + ((HALdsftcomFrame)FrameCache.DataType).PayloadLength.Identifier;
-                }
-                strCode = "if ("
-                    + xcpCommitVar + " != "
-                    + frame_length + " &&";
-                addCodeLine(strCode, indentation++);
-                strCode = returnKeepControlVar + " == 1 )";
-                addCodeLine(strCode, --indentation);
-                addCodeLine("{", indentation++);
-                //NOTE: Add LengthChangeMethod API_call
-                strCode = "if ("
-                    + FrameCache.RelatedFrameLengthChange.Identifier + "( "
-                    + xcpCommitVar + " ) "
-                    + "!= DSFTCOM_FRAME_LENGTH_CHANGE_OK)";
-                addCodeLine(strCode, indentation);
-                addCodeLine("{", indentation++);//=====begin=====inside the error-length if========
-                strCode = xcp_commit + " = 0;";
-                addCodeLine(strCode, indentation);
-                addCodeLine("}", --indentation);//======end======
-                addCodeLine("}", --indentation);//======end======
-            }
-            // With UncommitAllowed, this brace closes the buffer-empty block, and the outer
-            // callback guard closes after the else below. Without it, this brace closes the outer
-            // guard directly.
+                indentation = GenerateXCPLengthChangeCheck(addCodeLine, FrameCache, indentation,
+                    xcpCommitVar, returnKeepControlVar, FibexPlusMode);
+            }
+            // With UncommitAllowed, the buffer-empty block closes first and its else for the
+            // non-empty case follows. In every mode the outer callback guard closes last.
+            if (UncommitAllowed)
+            {
+                addCodeLine("}", --indentation);//======end======buffer-empty if============
+                indentation = GenerateXCPUncommitElse(addCodeLine, FrameCache, indentation, CCBufferName, CCBufferNumber);
+            }
             addCodeLine("}", --indentation);//======end======xcpTxIfElseStatement============
-            if (UncommitAllowed)
-            {
-                // This else belongs to the buffer-empty check. When that check fails and the
-                // uncommit flag is 1, the buffer is locked, uncommitted and unlocked in that
-                // order, and then the flag is cleared.
-                addCodeLine("else", indentation);
-                addCodeLine("{", indentation++);//========second======begin==================
-                Uncommit = FrameCache + "." + ((HALdsftcomFrame)FrameCache.DataType).Uncommit.Identifier;
-                strCode = "if ( " + Uncommit + " == 1 )";
-                addCodeLine(strCode, indentation);
-                addCodeLine("{", indentation++);//=====begin====inside the second bracket=======
-                //NOTE: Lock  API_call
-                strCode = "DSFRAL_LOCK_BUFFER( " + CCBufferName + ", " + CCBufferNumber + " );";
-                addCodeLine(strCode, indentation);
-                //NOTE: UnCommit API_call
-                strCode = "DSFRAL_UNCOMMIT_BUFFER( " + CCBufferName + ", " + CCBufferNumber + " );";
-                addCodeLine(strCode, indentation);
-                //NOTE: unlock API_call
-                strCode = "DSFRAL_UNLOCK_BUFFER( " + CCBufferName + ", " + CCBufferNumber + " );";
-                addCodeLine(strCode, indentation);
-                strCode = Uncommit + " = 0;";
-                addCodeLine(strCode, indentation);
-                addCodeLine("}", --indentation);//======end====inside the second bracket=======
-                addCodeLine("}", --indentation);//======end=====second else block=============
-                addCodeLine("}", --indentation);//======end=========if otherwise else block========
-            }
             return returnKeepControlVar;
+        }
+
+        /// <summary>
+        /// Emits "if( cb != NULL ) { xcp_commit = cb( handle, length, &amp;frame_length, data ); }"
+        /// over four lines, starting with "else if" when the call is the fallback of the guard
+        /// emitted just before it. It returns the starting level.
+        /// </summary>
+        private static int GenerateXCPTXCall(AddCodeLine addCodeLine, int indentation, bool IsFallback,
+            string XCPTXCallback, string XCPp2pHandle, Variable returnKeepControlVar, string frameLength,
+            Variable xcpCommitVar, string bufferData)
+        {
+            string strCode = (IsFallback ? "else if( " : "if( ") + XCPTXCallback + " != NULL )";
+            addCodeLine(strCode, indentation);
+            addCodeLine("{", indentation++);
+            strCode = returnKeepControlVar.Identifier + " = " + XCPTXCallback + "( " + XCPp2pHandle + ", " + frameLength + ", &" + xcpCommitVar + ", " + bufferData + ");";
+            addCodeLine(strCode, indentation);
+            addCodeLine("}", --indentation);
+            return indentation;
+        }
+
+        /// <summary>
+        /// Emits the length-change check that follows the TX callbacks. When the callback returned
+        /// 1 and reported a length other than the current payload length, the frame's
+        /// length-change function is called, and xcp_commit is reset to 0 if it does not give
+        /// DSFTCOM_FRAME_LENGTH_CHANGE_OK. It returns the starting level.
+        /// </summary>
+        private static int GenerateXCPLengthChangeCheck(AddCodeLine addCodeLine, FrameVariable FrameCache, int indentation,
+            Variable xcpCommitVar, Variable returnKeepControlVar, bool FibexPlusMode)
+        {
+            string frame_length = GetPayloadLengthExpression(FrameCache, FibexPlusMode);
+            // The condition is split over two lines, both printed at the current level.
+            string strCode = "if ("
+                + xcpCommitVar + " != "
+                + frame_length + " &&";
+            addCodeLine(strCode, indentation);
+            strCode = returnKeepControlVar + " == 1 )";
+            addCodeLine(strCode, indentation);
+            addCodeLine("{", indentation++);
+            //NOTE: Add LengthChangeMethod API_call
+            strCode = "if ("
+                + FrameCache.RelatedFrameLengthChange.Identifier + "( "
+                + xcpCommitVar + " ) "
+                + "!= DSFTCOM_FRAME_LENGTH_CHANGE_OK)";
+            addCodeLine(strCode, indentation);
+            addCodeLine("{", indentation++);//=====begin=====inside the error-length if========
+            strCode = returnKeepControlVar.Identifier + " = 0;";
+            addCodeLine(strCode, indentation);
+            addCodeLine("}", --indentation);//======end======
+            addCodeLine("}", --indentation);//======end======
+            return indentation;
+        }
+
+        /// <summary>
+        /// Emits the else that belongs to the buffer-empty check. When that check fails and the
+        /// uncommit flag is 1, the buffer is locked, uncommitted and unlocked in that order, and
+        /// then the flag is cleared. It returns the starting level.
+        /// </summary>
+        private static int GenerateXCPUncommitElse(AddCodeLine addCodeLine, FrameVariable FrameCache, int indentation,
+            string CCBufferName, string CCBufferNumber)
+        {
+            addCodeLine("else", indentation);
+            addCodeLine("{", indentation++);//========second======begin==================
+            // The frame variable itself is concatenated here, so its string form gives the prefix.
+            string Uncommit = FrameCache + "." + ((HALdsftcomFrame)FrameCache.DataType).Uncommit.Identifier;
+            string strCode = "if ( " + Uncommit + " == 1 )";
+            addCodeLine(strCode, indentation);
+            addCodeLine("{", indentation++);//=====begin====inside the second bracket=======
+            //NOTE: Lock  API_call
+            strCode = "DSFRAL_LOCK_BUFFER( " + CCBufferName + ", " + CCBufferNumber + " );";
+            addCodeLine(strCode, indentation);
+            //NOTE: UnCommit API_call
+            strCode = "DSFRAL_UNCOMMIT_BUFFER( " + CCBufferName + ", " + CCBufferNumber + " );";
+            addCodeLine(strCode, indentation);
+            //NOTE: unlock API_call
+            strCode = "DSFRAL_UNLOCK_BUFFER( " + CCBufferName + ", " + CCBufferNumber + " );";
+            addCodeLine(strCode, indentation);
+            strCode = Uncommit + " = 0;";
+            addCodeLine(strCode, indentation);
+            addCodeLine("}", --indentation);//======end====inside the second bracket=======
+            addCodeLine("}", --indentation);//======end=====second else block=============
+            return indentation;
         }
     }
 }
